The send-level fader can keep moving after the user has stopped dragging it. A drag, and the automatic stepping that runs while the pointer is held past an end of the fader, finish only when the left button is released over the strip. If the mouse is taken away first, by a window switch or a dialog for example, the strip goes on requesting new gain steps until it reaches an end. A step already waiting at release is still sent. Gain should change only while the drag is really held, since a runaway send level is unwelcome during live use.

The state of a drag lives in Is_Move, Begin_X and Begin_Show_Num, together with whether Auto_Count_Timer is running. Mouse down sets Is_Move and takes the capture on Draw_Value_Grid. Draw_Value_Grid_PreviewMouseLeftButtonUp is where the hold is meant to finish: it clears Is_Move, stops the timer and releases the capture. That is sound only as long as every press is followed by a button-up that reaches this control.

WPF gives no such guarantee. Capture can be withdrawn while the button is still down: the user switches windows, a modal dialog opens, some other element captures the mouse, or the strip is hidden or disabled. The button-up then goes somewhere else, or to nobody. None of the lines that arm or end the drag listens for the loss of capture, so the strip goes on believing it is held.

The worst case is a loss during automatic stepping. Auto_Count runs on every Elapsed, and the only condition it checks before doing its work is whether Gain_Num already sits at the end it is heading for. Suppose Gain_Num is 500, Dir is true and the capture disappears. 500 is neither 0 nor the last index, so the present lines ask for another step, and keep doing so on each tick. If the host applies each request to Gain_Num, which it probably does, the send climbs to the top of the scale with nobody touching it.

The quieter case is a plain drag with no stepping. Say the press lands at X = 20 with Gain_Num at 500, so Begin_X is 20, Begin_Show_Num is 500 and Is_Move is true. After a lost capture all three survive. The next time the pointer crosses the grid with the left button down from a press that began elsewhere, MouseMove passes both of its checks and treats the movement as a continuation of the old drag, measured from an anchor that no longer means anything.

There is also a smaller race at an ordinary release. Elapsed is raised on a thread-pool thread and the work is posted with Dispatcher.BeginInvoke. Stopping the timer does nothing about an action that is already in the dispatcher queue, and an Elapsed that is under way can still post one. With Gain_Num at 500 such a late action gets past the end check and sends one more step after the user has let go. It is a single step, but it shifts a value the user has just settled on.

The central fix is to treat loss of capture as the end of the drag. I subscribe to LostMouseCapture on Draw_Value_Grid in the constructor, beside the Elapsed subscription, so it is attached a single time in code and the markup stays alone. The three statements that finish a hold move into one method, End_Drag, which mouse up, the capture handler and MouseMove all call. Keeping them together means no way out can clear the flag and forget the timer.

I considered having the timer callback look at the state of the mouse button instead. That would not cover a window switch made with the button still physically down, where the button reads as pressed although the strip has lost the mouse. It would also leave Is_Move set and the timer ticking for nothing. Capture is what the drag actually depends on, so its loss is the right signal.

The capture handler needs one distinction. LostMouseCapture bubbles, and capture can pass from the grid to an element inside it; the Gain_TB text box may well do that if it sits within the grid and receives the press. In that case moves still bubble up to the grid and the drag works today, so ending it there would break it. The handler therefore checks IsMouseCaptureWithin and ends the drag only when the capture has left the grid altogether. If the inner element later loses it, that event bubbles up too and gets the same test.

Releasing the capture from End_Drag raises LostMouseCapture again, so the handler can run inside the call that caused it. This is harmless because End_Drag clears Is_Move first and the handler does nothing once Is_Move is false. ReleaseMouseCapture only acts when the element holds the capture, so calling it after the capture has already gone needs no extra check.

For the late tick, the check belongs inside the posted action and not before the BeginInvoke call. Only there does it run on the UI thread, after whatever mouse handling came earlier in the queue. If Auto_Count_Timer.Enabled is false at that moment, the action returns. With Gain_Num at 500 and a tick waiting when the button comes up, the present lines publish another step, while the new lines publish nothing and the send stays at the last step requested during the hold.

Mouse down deserves attention as well, because it sets Is_Move before moving focus to Lost_Focus_TB. That focus change can commit typed text, which raises Value_Change synchronously, so a host handler runs while the drag is flagged active and Begin_X still holds the value from an earlier press. I take the two anchors first, then set Is_Move, then capture. Begin_Show_Num is still read after the focus change, so a gain applied by that commit is picked up as it is now.

If that host handler opens a dialog, the button may be up by the time capture is taken, and no button-up will ever follow. For this I let MouseMove end the drag when it finds Is_Move set and the left button not pressed. At present such a move is merely ignored, which leaves both the flag and the capture in place. With the new lines the first movement clears the flag, stops the timer and frees the mouse for the rest of the window.

A normal drag should feel the same as before: press, move, release, with the capture held throughout. What a user can notice is that a drag interrupted by a window switch or a dialog does not resume on return; a fresh press is needed. The gain is not rolled back either, because the steps already requested are ones the user did ask for. The header comment says the state is cleared on mouse up, so it has to name the other two endings too.

A test on a UI thread can pin this down with a host that copies Send_Gain_Num into Gain_Num. It starts automatic stepping from a middle gain, calls Mouse.Capture(null), pumps the dispatcher for several timer periods, and checks that no further Value_Change arrives. A second case queues a tick, ends the drag before the queue is drained, and expects no event. A third passes the capture to a child of the grid and checks that the drag carries on. The last depends on how the markup nests its elements, so that still has to be checked by hand in the running window.

@@ -4,7 +4,8 @@
  * edge auto-stepping and typed entry write the requested step to Send_Gain_Num, set Change_Type
  * and raise the bubbling Value_Change event. Gain_Num, which this control never assigns, redraws
  * the label and the bar. The drag state (Is_Move, Begin_X, Begin_Show_Num) is set on mouse down,
- * used while the mouse moves, and cleared on mouse up, which also stops the auto-step timer. A
+ * used while the mouse moves, and ended by End_Drag, which also stops the auto-step timer. That
+ * happens on mouse up, when the mouse capture is lost, or when a move finds the button up. A
  * second quick press opens the text box for typed entry, which is committed when the box loses
  * focus.
  */
@@ -338,14 +339,22 @@
             // MAX_Num becomes 1023, so the bar reaches MaxLength only at the last step.
             MAX_Num = Gain_Values[Gain_Values.Count - 1];
             Auto_Count_Timer.Elapsed += new ElapsedEventHandler(Auto_Count);
+            // Mouse up does not arrive here once the capture has been taken away, so the loss of
+            // the capture has to end the drag as well.
+            Draw_Value_Grid.LostMouseCapture += new MouseEventHandler(Draw_Value_Grid_LostMouseCapture);
         }
         /// <summary>
         /// The timer raises Elapsed on a thread-pool thread, so the work is posted to the UI thread
-        /// before it touches any dependency property.
+        /// before it touches any dependency property. A posted tick can therefore run after the
+        /// timer has been stopped, and such a late tick is dropped.
         /// </summary>
         private void Auto_Count(object sender, ElapsedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() => {
+                // The timer is stopped on the UI thread too, so from here on Enabled tells for
+                // certain whether the pointer is still held past an end of the fader.
+                if (!Auto_Count_Timer.Enabled)
+                    return;
                 int Gain = 0;
                 // Auto-stepping stops at the end it runs towards, so it cannot run past 0 or
                 // 1023.
@@ -409,8 +418,8 @@
         /// </summary>
         private void Draw_Value_Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Starts a drag; Is_Move gates MouseMove until the button is released.
-            Is_Move = true;
+            // The drag itself is armed further down, once its anchors are taken, because the focus
+            // change below can raise Value_Change while this handler is still running.
             // Moving focus away first ends any edit in Gain_TB, and its LostFocus handler commits
             // the typed text.
             Lost_Focus_TB.Focus();
@@ -424,14 +433,16 @@
                 Gain_TB.IsReadOnly = false;
                 Gain_TB.SelectAll();
             }
-            // Capture keeps MouseMove arriving after the pointer leaves the grid, and the edge
-            // auto-step below depends on that.
-            Draw_Value_Grid.CaptureMouse();
+            // Anchors the drag: later positions are measured from Begin_X, and the resulting steps
+            // are added to Begin_Show_Num.
             var p = e.GetPosition(Draw_Value_Grid);
             Begin_X = p.X;
-            // Anchors the drag: later positions are measured from Begin_X, and the resulting steps
-            // are added to this value.
             Begin_Show_Num = Gain_Num;
+            // Starts the drag; Is_Move gates MouseMove until End_Drag clears it.
+            Is_Move = true;
+            // Capture keeps MouseMove arriving after the pointer leaves the grid, and the edge
+            // auto-step depends on that. Losing the capture ends the drag.
+            Draw_Value_Grid.CaptureMouse();
             Double_Click = true;
             // Clears the double-click window 500 ms later on a background thread.
             Task.Factory.StartNew(() => {
@@ -444,6 +455,14 @@
         /// </summary>
         private void Draw_Value_Grid_MouseMove(object sender, MouseEventArgs e)
         {
+            // The button came up without a mouse up reaching the grid, for example while a
+            // Value_Change handler was showing a dialog. The drag is over, so the capture must not
+            // be kept either.
+            if (Is_Move && e.MouseDevice.LeftButton != MouseButtonState.Pressed)
+            {
+                End_Drag();
+                return;
+            }
             if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
             {
                 if (Is_Move == true)
@@ -514,9 +533,33 @@
         /// </summary>
         private void Draw_Value_Grid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the drag and any auto-stepping, and releases the capture taken on mouse down.
+            End_Drag();
+        }
+        /// <summary>
+        /// 画布失去鼠标捕获
+        /// </summary>
+        private void Draw_Value_Grid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also runs when End_Drag releases the capture itself; Is_Move is already false then.
+            if (!Is_Move)
+                return;
+            // The event bubbles, and the capture may only have passed to an element inside the
+            // grid. Mouse events still reach the grid in that case, so the drag goes on.
+            if (Draw_Value_Grid.IsMouseCaptureWithin)
+                return;
+            End_Drag();
+        }
+        /// <summary>
+        /// 结束拖动
+        /// Ends the drag and any auto-stepping, and releases the capture taken on mouse down. The
+        /// gain stays at the last requested step. Calling it with no drag running does no harm.
+        /// </summary>
+        private void End_Drag()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
             Is_Move = false;
             Auto_Count_Timer.Stop();
+            // Does nothing if the capture is already gone.
             Draw_Value_Grid.ReleaseMouseCapture();
         }
         /// <summary>
